The parameter views handed out by CDBItemData cannot be held for two items at once. Asking a second item for its globe, stone, expend or grimoire parameters silently rewrites the object received from the first, so a caller comparing two items ends up with the second one's numbers on both sides. A view taken from one item must keep that item's values whatever other items are read afterwards. Existing getters, view types and field names must keep working, with the same values. Asking an item again must still give its record's values, and repeated reads should not create garbage each time.

The four getters, GetParamGlobe, GetParamStone, GetParamExpend and GetParamGrimoire, all work the same way today. Each has one private static view object, fills its fields from the raw arrays of the item it is called on, and returns that object. Because the object is static, it is shared by every CDBItemData in the program, not just by repeated calls on one item.

The consequence is plain aliasing. The summaries above the globe and stone instances even admit it: the globe one tells the reader to copy the fields before calling the getter for another item. The expend and grimoire views behave identically but carry no such warning, so a reader of those two has nothing to go on. A rule that every caller must remember, and that fails without any error, is a poor contract for a class whose whole job is to give typed access to a record.

Take two globes whose first unsigned parameter bytes are 150 and 80. Calling GetParamGlobe on the first returns an object with m_PriceRate at about 1.5. Calling it on the second returns the very same object, now at about 0.8, and the variable kept from the first call reads 0.8 too. Any subtraction between the two gives zero, for every field. With a view per item, the first variable stays at 1.5 and the second holds 0.8.

Stones show the same thing with whole numbers. If one stone has 5 and 10 in elements 1 and 2 of m_Param3 and another has 1 and 4, the first view should say minimum 5 and maximum 10. Today it says 1 and 4 as soon as the second stone has been asked. Once the view belongs to the item, it still says 5 and 10.

The obvious fix is to return a new object from each call. That gives full independence, but the present getters allocate nothing per call, and these values are read by player and interface code: CObject_Player.cs takes the expend view and CUiObject_Common.cs takes the stone, expend and grimoire ones. Some of that probably runs often, and in a Unity game steady small garbage is worth avoiding. I prefer one object per item and per view, created the first time it is asked for.

Creating all four views in the constructor would also work, but the record itself does not say which view fits, and the caller makes that choice. Most items are probably only ever read through one of them, so building the other three would be waste. Leaving each reference null until its getter runs costs four references per item, and an object only where one is really used.

There is one subtle point in keeping the object. The view classes have public writable fields, so a caller could assign to one. Today such a write disappears at the next getter call, because every call refills every field. If I filled the view only on creation, a stray write would stick to the item for the rest of the session. So the getter reloads the view on every call, as it does now, and only the ownership of the object changes.

For example, with 30 in the first element of m_Param3, a caller that sets m_RecoveryHp to 0 on its expend view and then calls GetParamExpend again gets 30 today. It still gets 30 with the reload in place. The reload is a handful of assignments, the same work the getter already does.

Reloading is also safe for someone still holding the view from an earlier call on the same item. The raw arrays are private and are filled only while the record is being decoded, so a second load writes the values that are already there. I want that written down next to the arrays, since the design leans on it: if something later changed them, a view held from before would change at the next getter call.

While ownership moves, I also want the mapping from raw elements to fields to sit with the fields themselves. Each view class gets a Load method that takes the item and overwrites all of its fields, and the getter shrinks to creating the view if needed, loading it and returning it. A nested class can read the private arrays of its containing class, so they need not be exposed. Load is internal because the outer class could not call a private member of the nested one.

I deliberately do not give the view classes a constructor that takes an item. They are public and have an implicit parameterless constructor, and replacing it could break code elsewhere that creates one. A separate method leaves that constructor alone, and the public field names and types stay as they are. Making the fields readonly would rule out stray writes, but it would clash with reloading and could stop an assigning caller from compiling.

The decoding must come across exactly. The globe view takes its status id from m_Param2[0], while the stone view takes it from m_Param3[0]. The rate fields keep the 0.01f factor, so an m_Param3[0] of 250 still gives about 2.5 in m_SkillRateG1. The expend flag is still set only by a stored 1, and the grimoire level is still the first unsigned byte. The casts to SpStatusId stay unchecked.

Callers need no change. CItemData.cs takes a globe view and a stone view from the same m_DB, which are separate objects before and after, and CPlayData.cs reads m_StoneSlot straight off the returned object. Only code that held a view and counted on it following whichever item was read last would notice a difference. That would be an odd thing to rely on, though a quick search for views kept in fields is still worth doing. The summaries that describe the shared instances become false and have to be rewritten to state the new ownership.

A test should build two items from byte records that differ in every parameter, take the same view from both, and check that the first still holds its own numbers, for each of the four views. It should then call a getter twice on one item and expect the same object back, and write to a field between two calls and expect the record's value to return. One globe record with 150 and 250 in the rate positions, compared with a small tolerance, and one expend record with a flag of 2 would pin the scaling and the exact match on 1.

@@ -3,7 +3,8 @@
  * from the database string table in a separate call. The constructor reads the record, and m_Name
  * and m_Info stay unset until SetItemText is called with the item's text record. Four getters read
  * the same three raw parameter arrays as different typed views, and the caller decides which view
- * fits the item.
+ * fits the item. Each item owns the view objects it returns, so views taken from different items
+ * can be held side by side.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Fields come in a fixed order, with offset advanced by each width: four single bytes
 		/// (valid, priority, type, rank), three 16-bit values (sprite id, anim id, price), then 4
-		/// unsigned bytes, 2 signed bytes and 5 signed shorts of parameters.
+		/// unsigned bytes, 2 signed bytes and 5 signed shorts of parameters. The parameters are kept
+		/// raw here, and a typed view is only built when its getter is called.
 		/// </summary>
 		public CDBItemData( Lib.CDatabase db, byte[] bytes, int offset )
 		{
@@ -114,11 +116,16 @@
         public short       m_Price;
         //***
         //きまり手パラメータ
+        // Filled once by the constructor and never written again. Every view is loaded from these
+        // arrays, so loading the same view of an item twice gives the same values.
         private byte[]  m_Param1 = new byte[4];
         private sbyte[] m_Param2 = new sbyte[2];
         private short[] m_Param3 = new short[5];
 
         //如来球パラメータ取得用
+        /// <summary>
+        /// The rate fields are multipliers, so 1.0 stands for a stored 100.
+        /// </summary>
         public class ParamGlobe
         {
             public float      m_PriceRate;
@@ -132,33 +139,51 @@
             public float      m_SkillRateG3;
             public float      m_SkillRateG4;
             public float      m_AddRateInterval;
-        }
-        /// <summary>
-        /// There is one shared static instance per view. Every GetParamGlobe call, on any item,
-        /// overwrites and returns this same object, so copy its fields before calling it again for
-        /// another item.
-        /// </summary>
-        private static ParamGlobe m_ParamGlobe = new ParamGlobe();
+
+            /// <summary>
+            /// Overwrites every field from the item's raw parameters.
+            /// </summary>
+            internal void Load( CDBItemData item )
+            {
+                // Rates are stored as whole-number percentages and scaled by 0.01. A stored 150 gives
+                // m_PriceRate 1.5, and an m_Param3[0] of 250 gives m_SkillRateG1 2.5.
+                m_PriceRate          = item.m_Param1[0] * 0.01f;
+                m_StoneSlot          = item.m_Param1[1];
+                m_Attack             = item.m_Param1[2];
+                m_AttackAddInterval  = item.m_Param1[3];
+                m_SpStatusId         = (SpStatusId)item.m_Param2[0];
+                m_SpStatusValue      = item.m_Param2[1];
+                m_SkillRateG1        = item.m_Param3[0] * 0.01f;
+                m_SkillRateG2        = item.m_Param3[1] * 0.01f;
+                m_SkillRateG3        = item.m_Param3[2] * 0.01f;
+                m_SkillRateG4        = item.m_Param3[3] * 0.01f;
+                m_AddRateInterval    = item.m_Param3[4] * 0.01f;
+            }
+        }
+        /// <summary>
+        /// Belongs to this item alone. It is created by the first GetParamGlobe call and stays null
+        /// for an item that is never read as a globe. The other three views work the same way.
+        /// </summary>
+        private ParamGlobe m_ParamGlobe = null;
+        /// <summary>
+        /// Every call on one item returns the same object, reloaded from the raw parameters, so a
+        /// value written into it by a caller does not survive the next call.
+        /// </summary>
         public ParamGlobe GetParamGlobe()
         {
-            // Rates are stored as whole-number percentages and scaled by 0.01. A stored 150 gives
-            // m_PriceRate 1.5, and an m_Param3[0] of 250 gives m_SkillRateG1 2.5.
-            m_ParamGlobe.m_PriceRate          = m_Param1[0] * 0.01f;
-            m_ParamGlobe.m_StoneSlot          = m_Param1[1];
-            m_ParamGlobe.m_Attack             = m_Param1[2];
-            m_ParamGlobe.m_AttackAddInterval  = m_Param1[3];
-            m_ParamGlobe.m_SpStatusId         = (SpStatusId)m_Param2[0];
-            m_ParamGlobe.m_SpStatusValue      = m_Param2[1];
-            m_ParamGlobe.m_SkillRateG1        = m_Param3[0] * 0.01f;
-            m_ParamGlobe.m_SkillRateG2        = m_Param3[1] * 0.01f;
-            m_ParamGlobe.m_SkillRateG3        = m_Param3[2] * 0.01f;
-            m_ParamGlobe.m_SkillRateG4        = m_Param3[3] * 0.01f;
-            m_ParamGlobe.m_AddRateInterval    = m_Param3[4] * 0.01f;
+            if ( m_ParamGlobe == null )
+            {
+                m_ParamGlobe = new ParamGlobe();
+            }
+            m_ParamGlobe.Load( this );
 
             return m_ParamGlobe;
         }
 
         //勘所玉パラメータ取得用
+        /// <summary>
+        /// Only m_PriceRate is a scaled rate. The status values are the stored numbers.
+        /// </summary>
         public class ParamStone
         {
             public float      m_PriceRate;
@@ -166,21 +191,30 @@
             public short      m_SpStatusValueMin;
             public short      m_SpStatusValueMax;
             public short      m_SpStatusValueInterval;
-        }
-        /// <summary>
-        /// Shared in the same way as m_ParamGlobe, so a later GetParamStone call on any item
-        /// replaces its contents.
-        /// </summary>
-        private static ParamStone m_ParamStone = new ParamStone();
+
+            /// <summary>
+            /// Overwrites every field from the item's raw parameters.
+            /// </summary>
+            internal void Load( CDBItemData item )
+            {
+                m_PriceRate                = item.m_Param1[0] * 0.01f;
+                // This view reads the status id from m_Param3[0], not from m_Param2, followed by the
+                // minimum, maximum and interval in elements 1 to 3.
+                m_SpStatusId               = (SpStatusId)item.m_Param3[0];
+                m_SpStatusValueMin         = item.m_Param3[1];
+                m_SpStatusValueMax         = item.m_Param3[2];
+                m_SpStatusValueInterval    = item.m_Param3[3];
+            }
+        }
+        // Owned by this item, like m_ParamGlobe.
+        private ParamStone m_ParamStone = null;
         public ParamStone GetParamStone()
         {
-            m_ParamStone.m_PriceRate                = m_Param1[0] * 0.01f;
-            // This view reads the status id from m_Param3[0], not from m_Param2, followed by the
-            // minimum, maximum and interval in elements 1 to 3.
-            m_ParamStone.m_SpStatusId               = (SpStatusId)m_Param3[0];
-            m_ParamStone.m_SpStatusValueMin         = m_Param3[1];
-            m_ParamStone.m_SpStatusValueMax         = m_Param3[2];
-            m_ParamStone.m_SpStatusValueInterval    = m_Param3[3];
+            if ( m_ParamStone == null )
+            {
+                m_ParamStone = new ParamStone();
+            }
+            m_ParamStone.Load( this );
 
             return m_ParamStone;
         }
@@ -191,14 +225,27 @@
             public short m_RecoveryHp;
             public short m_RecoveryMp;
             public bool m_bRecoveryAbnormalStatus;
-        }
-        private static ParamExpend m_ParamExpend = new ParamExpend();
+
+            /// <summary>
+            /// Overwrites every field from the item's raw parameters.
+            /// </summary>
+            internal void Load( CDBItemData item )
+            {
+                m_RecoveryHp                  = item.m_Param3[0];
+                m_RecoveryMp                  = item.m_Param3[1];
+                // Only a stored 1 sets the abnormal-status recovery flag; any other value clears it.
+                m_bRecoveryAbnormalStatus     = ( item.m_Param3[2] == 1 );
+            }
+        }
+        // Owned by this item, like m_ParamGlobe.
+        private ParamExpend m_ParamExpend = null;
         public ParamExpend GetParamExpend()
         {
-            m_ParamExpend.m_RecoveryHp                  = m_Param3[0];
-            m_ParamExpend.m_RecoveryMp                  = m_Param3[1];
-            // Only a stored 1 sets the abnormal-status recovery flag; any other value clears it.
-            m_ParamExpend.m_bRecoveryAbnormalStatus     = ( m_Param3[2] == 1 );
+            if ( m_ParamExpend == null )
+            {
+                m_ParamExpend = new ParamExpend();
+            }
+            m_ParamExpend.Load( this );
 
             return m_ParamExpend;
         }
@@ -207,12 +254,25 @@
         public class ParamGrimoire
         {
             public byte m_SkillLevel;
-        }
-        private static ParamGrimoire m_ParamGrimoire = new ParamGrimoire();
+
+            /// <summary>
+            /// Overwrites every field from the item's raw parameters.
+            /// </summary>
+            internal void Load( CDBItemData item )
+            {
+                // The skill level is the first unsigned parameter byte, so it ranges from 0 to 255.
+                m_SkillLevel  = item.m_Param1[0];
+            }
+        }
+        // Owned by this item, like m_ParamGlobe.
+        private ParamGrimoire m_ParamGrimoire = null;
         public ParamGrimoire GetParamGrimoire()
         {
-            // The skill level is the first unsigned parameter byte, so it ranges from 0 to 255.
-            m_ParamGrimoire.m_SkillLevel  = m_Param1[0];
+            if ( m_ParamGrimoire == null )
+            {
+                m_ParamGrimoire = new ParamGrimoire();
+            }
+            m_ParamGrimoire.Load( this );
 
             return m_ParamGrimoire;
         }
